Several audio tests claim silence without showing that anything could have sounded. The dropped-queue case never confirms that the menu track came back after the earlier stop, so a manager that goes mute for good would pass. The effect type with no entry is only requested while the pool and the backup are busy, and a wrongly started sound would go unnoticed. The stop is described as a fade, yet an abrupt cut also passes. Each of these cases should fail when the behaviour its comment promises is broken. No existing check may be weakened.

The weak spot in these tests is the negative assertion. A line such as Assert.False(music.isPlaying) is only worth something if the source was playing beforehand, or would be playing had the code gone wrong. In a few places the test never establishes that, so the comment above the lines promises more than the lines prove.

The clearest case is the stop while a track waits. The test asks for the menu track, steps one frame, asks for the intro, stops, runs 3 seconds and expects silence. The music was already silent when that sequence began, because the previous section ends on the same assertion. Take a manager that ignores every OnPlayMusic after a stop: under the present lines isPlaying is false before, during and after, and the case passes. With the new lines, half a second after the menu request the test expects isPlaying to be true and the clip to be menuTrack, so that manager fails there. I also look at the clip once more after the intro is requested. If the intro has already replaced the menu track, nothing is waiting and the stop has no queue to drop.

I use half a second there instead of keeping the single Engine.Step. Whether the source is already running after one frame depends on how the manager schedules its start, and I do not want the test to fix that detail. The scenario stays the same: the menu track is on, the intro is requested, and the stop follows at once.

The earlier stop has a milder form of the same problem. The volume is checked at 0.5 but isPlaying is not, and after the stop the test only looks 3 seconds later. A manager that cuts the music dead passes, although the comment speaks of a fade. I assert that the intro is playing, stop it, and look again after 0.2 seconds: the source must still be playing, with a volume between 0.01 and 0.49. A hard cut leaves isPlaying false and fails. A stop that leaves the volume at 0.5 until the end fails the upper bound. The range is deliberately wide, because the exact curve is not what this case is about; the one assumption is that the fade lasts longer than 0.2 seconds, which still has to be checked against the manager.

In the effects test, DoorOpenA has no entry and is requested right after the third TaskCompleted has taken the backup, so all sources are busy. The next assertion comes 0.6 seconds later and covers pool[0] only. Suppose the manager fell back to the TaskCompleted entry for an unknown type: it would probably start that clip over in the backup, the clip would be finished or unobserved by then, and the present lines pass. With the new lines the type is requested a second time when everything is free. The fallback would then occupy pool[0], and the silence check after the next frame fails.

That second request needs a proven quiet starting point, so the same check runs before and after it. It has to cover every pooled source and the backup, and I put it in a small helper next to Manager so the two places cannot drift apart. The helper includes pool[0], so the old assertion on that source is absorbed and not lost. I keep the request made while everything is busy as well, since it still shows that the unknown type raises nothing in that state.

The positive side needs the same care. Before the backup is expected to stay idle, both pooled sources should really be playing, and the second should hold the done clip as the first does; otherwise the later claim about a freed source rests on sources that may never have been taken. After the explicit clip is requested I also assert that pool[0] plays and the backup does not, because a matching clip and volume alone do not show that Play was called.

Everything stays within calls these tests already make, and apart from the second DoorOpenA request all volumes and requests are as before. The main thing to verify is that the backup, like the pooled sources, has finished within the 0.6 seconds.

@@ -21,6 +21,14 @@
         return audio.Activate();
     }
 
+    /// <summary>No pooled source plays, nor does the backup.</summary>
+    static void AssertNoEffectPlays(AudioManager audio)
+    {
+        foreach (AudioSource source in audio.Get<List<AudioSource>>("possibleSoundSources"))
+            Assert.False(source.isPlaying);
+        Assert.False(audio.Get<AudioSource>("backupSource").isPlaying);
+    }
+
     [Fact]
     public void MusicFadesIntoTheQueuedTrackAtItsVolumeAndAStopStaysStopped()
     {
@@ -43,15 +51,22 @@
         Engine.RunSeconds(1f);
         Assert.Equal(0.5f, music.volume);
 
-        // A stop (a level loading) fades it out and nothing starts again.
+        // A stop (a level loading) fades the playing intro out, without cutting it, and nothing starts again.
+        Assert.True(music.isPlaying);
         audio.OnStopMusic();
+        Engine.RunSeconds(0.2f);
+        Assert.True(music.isPlaying);
+        Assert.InRange(music.volume, 0.01f, 0.49f);
         Engine.RunSeconds(3f);
         Assert.False(music.isPlaying);
 
-        // A stop while a track waits drops the waiting track.
+        // Music can start again after a stop; a stop while a track waits drops the waiting track.
         audio.OnPlayMusic(MusicType.MainMenu, 1f);
-        Engine.Step();
+        Engine.RunSeconds(0.5f);
+        Assert.True(music.isPlaying);
+        Assert.Same(menuTrack, music.clip);
         audio.OnPlayMusic(MusicType.IntroZone1Level0, 0.5f);
+        Assert.Same(menuTrack, music.clip);
         audio.OnStopMusic();
         Engine.RunSeconds(3f);
         Assert.False(music.isPlaying);
@@ -74,16 +89,26 @@
         Assert.Equal(0.3f, pool[0].volume);
         Assert.Equal(0.8f, pool[1].volume);
         Assert.InRange(pool[0].pitch, 0.9f, 1.1f);
+        Assert.Same(done, pool[1].clip);
+        Assert.True(pool[0].isPlaying);
+        Assert.True(pool[1].isPlaying);
         Assert.False(backup.isPlaying);
         audio.OnPlaySound(SoundType.TaskCompleted);
         Assert.True(backup.isPlaying);
 
-        // A type with no entry plays nothing; a clip asked for with -1 takes soundVolume in a freed source.
+        // A type with no entry plays nothing, asked for while every source is busy or while all are free.
         audio.OnPlaySound(SoundType.DoorOpenA);
         Engine.RunSeconds(0.6f);
-        Assert.False(pool[0].isPlaying);
+        AssertNoEffectPlays(audio);
+        audio.OnPlaySound(SoundType.DoorOpenA);
+        Engine.Step();
+        AssertNoEffectPlays(audio);
+
+        // A clip asked for with -1 takes soundVolume in a freed source.
         audio.soundVolume = 0.7f;
         audio.OnPlaySound(menuTrack, Vector2.one);
+        Assert.True(pool[0].isPlaying);
+        Assert.False(backup.isPlaying);
         Assert.Same(menuTrack, pool[0].clip);
         Assert.Equal(0.7f, pool[0].volume);
         Assert.False(pool[1].isPlaying);
